A background variant row in the school shop can act on state it should have left behind. When a refresh turns the button gray, the action from an earlier refresh is still attached. When the row is set up for a different background and then refreshed without a list of user backgrounds, ownership is still judged by the old background. An unlock-condition window whose data arrives late can pair one item's message with another's picture. The row should only ever act on, and show, the item and refresh it belongs to. Existing callers must keep working as they do.

The row keeps three things alive longer than it should: the button action in onClick, the matched userBackground, and the fields that the unlock-condition response reads when it comes back. All three come from one cause. Initialize and UpdateView replace some of the row's state but not all of it, so whatever is left over quietly speaks for an earlier situation.

I start with onClick. Each UpdateView sets the lock sprite, the price text, the gray type and the disabled state, but never clears the action. The comment on the field says it stays null until an enabled branch assigns it, which only holds for a fresh row. Once any refresh has assigned an action, a later refresh that ends in the gray or the owned state leaves it there, and OnClickBuy checks only that onClick is not null.

Take a variant priced at 500. With 500 coins the row is buyable, and onClick probably ends up wrapping the buy callback. If the next refresh passes 0 coins, the button turns gray and is disabled, yet under the present lines onClick still holds the action from the 500-coin refresh, and a call to OnClickBuy runs it. With the new lines the second refresh sets onClick to null first and nothing assigns it again, so the same call does nothing.

DisableButton probably blocks the tap in normal play, and that still has to be checked in NavigationButton. I don't want the row to depend on it, though. OnClickBuy is public, presumably wired to the button, and the field's own comment already promises that no action exists unless a branch enables one. Making that promise true is cheaper than reasoning about every route by which a tap might arrive.

The second leftover is userBackground. UpdateView looks for a match only when the list is not null, and deliberately keeps the previous match otherwise. That is reasonable while the row stays on one background. But Initialize swaps background and leaves userBackground alone, so after a change of item, a refresh with a null list judges the new background by a record whose BackgroundId belongs to the old one.

For example, say a row is matched to the user's record for background A, and is then initialized for background B and refreshed with null. Today userBackground is still A's record, so if A includes this time type, B's variant probably shows as already bought. With the new lines Initialize sees that A's BackgroundId differs from B's Id and drops the record, so B starts without a match until a list containing it is passed.

I considered clearing userBackground unconditionally in Initialize, and decided against it. If a caller sets up the same background again and then passes no list, the row keeps its match today, and wiping it would make an owned variant look unowned. Comparing the ids only discards the record when it is truly about something else. Treating a null list as an empty one in UpdateView would have the same drawback, because it would lose a valid match on every partial refresh.

The third leftover is in the unlock-condition action. The request is built from the background's UnlockCondition.Value at the click, but the response callback reads schoolShopItem, timeType and assetDictionary from the row's fields when it runs. If the row is initialized for another item in between, the message names the card or event for the first item while the window is given the second item's background. Taking the background, time type and assets into locals before the request goes out keeps both halves about the item that was clicked.

An alternative is to ignore a response that arrives after the row has moved on. I prefer to show the window, since the user did ask for that condition and the answer is still correct for what they tapped. Dropping it would turn a tap into nothing with no explanation. The loading view may well make the overlap rare, but the callback should not rely on that.

Two small private methods carry the shape of this. The locked gray reset is written out identically in Initialize and UpdateView, and clearing the action belongs with it, so ResetToLocked does both in one place and the two can't drift apart. PresentExchangeCondition takes everything the window shows as arguments, so neither branch reaches back into the row's fields. The message is now formatted just before the window is presented rather than just after, which gives the same window and text for a usable response.

The comments need attention too, because two of them describe the old behaviour. The header says OnClickBuy runs whatever was last put in onClick, which stops being true once a refresh can clear it. The summary about the action also sits above background rather than onClick, so I move it to the field it describes. The note on null lists gains the case where Initialize has dropped the match. The public methods keep their signatures, so the list controller, which passes the bought map and the user's backgrounds to UpdateView, needs no change.

A test should pin down each leftover separately: an affordable refresh followed by an unaffordable one must make OnClickBuy invoke nothing, and a further affordable refresh must make it buy again. Initializing for another background and refreshing with null must not report ownership from the first one, while doing the same for the same background must keep it. Finally, a response delivered after the row has been initialized again should open the window with the clicked background and time type.

@@ -3,7 +3,8 @@
  * background, the variant's time type and a buy callback, and shows a locked gray price button.
  * UpdateView takes coins, the bought map and the user's backgrounds. If the base item is unbought,
  * the button opens an unlock-condition modal; otherwise the variant is shown as owned, buyable or
- * unaffordable. OnClickBuy runs whatever action UpdateView last put in onClick.
+ * unaffordable. OnClickBuy runs the action chosen by the latest UpdateView, and does nothing when
+ * that UpdateView left the button disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
     Background.TimeType timeType;
     Action<SchoolShopItem, Background.TimeType> onBuy;
 
+    Background background;
+
     /// <summary>
-    /// Holds the button action chosen by UpdateView. It stays null until one of the enabled
-    /// branches assigns it, and until then OnClickBuy does nothing.
+    /// Holds the button action chosen by the latest UpdateView. Initialize and every UpdateView
+    /// clear it first, so it is null unless one of the enabled branches has assigned it since, and
+    /// while it is null OnClickBuy does nothing.
     /// </summary>
-    Background background;
     Action onClick;
 
     public bool HasDefaultTimeType
@@ -73,10 +76,14 @@
         this.onBuy = onBuy;
         this.background = this.schoolShopItem.Content.Background;
 
-        UIUtil.TrySetActive(this.lockSprite, true);
-        this.buyButton.ChangeText(string.Format(AppLocalization.Dictionary.SchoolShopCoinCountFormat, TextUtil.NumberFormat(schoolShopItem.Price)));
-        this.buyButton.ChangeButtonType(NavigationButton.ButtonType.SmallGray);
-        this.buyButton.DisableButton();
+        // A match found for another background says nothing about this one. A match for the same
+        // background stays valid.
+        if (this.userBackground != null && this.userBackground.BackgroundId != this.background.Id)
+        {
+            this.userBackground = null;
+        }
+
+        this.ResetToLocked();
     }
 
 	public void UpdateView(UserItem userSchoolShopCoin, BoughtItemsMap boughtItemsMap, List<UserBackground> userBackgrounds)
@@ -84,18 +91,16 @@
         this.userSchoolShopCoin = userSchoolShopCoin;
         this.boughtItemsMap = boughtItemsMap;
 		// userBackground is replaced only when a list is passed. A null list leaves the previous
-		// match in place, and a list without this background's id sets it to null.
+		// match in place, which Initialize has already dropped if it was for another background.
+		// A list without this background's id sets it to null.
 		if (userBackgrounds != null) {
 			this.userBackground = userBackgrounds.Find (_userBackground => {
 				return _userBackground.BackgroundId == this.background.Id;
 			});
 		}
-        // Every refresh starts from locked, gray and disabled, and only the branches below unlock
-        // or enable the row.
-        UIUtil.TrySetActive(this.lockSprite, true);
-        this.buyButton.ChangeText(string.Format(AppLocalization.Dictionary.SchoolShopCoinCountFormat, TextUtil.NumberFormat(schoolShopItem.Price)));
-        this.buyButton.ChangeButtonType(NavigationButton.ButtonType.SmallGray);
-        this.buyButton.DisableButton();
+        // Every refresh starts from locked, gray and disabled with no button action, and only the
+        // branches below unlock or enable the row.
+        this.ResetToLocked();
 
         if (schoolShopItem != null)
         {
@@ -139,26 +144,29 @@
                     // For a Road condition, the value is sent as an album card request and the
                     // message names the returned card. For EventPoint, it is sent as an event info
                     // request and the message names the event. Any other type does nothing.
-                    switch (background.UnlockCondition.Type)
+                    // The response can arrive after the row has been initialized for another item,
+                    // so everything the modal shows is taken here, at the click.
+                    var clickedBackground = this.background;
+                    var clickedTimeType = this.timeType;
+                    var clickedAssets = this.assetDictionary;
+                    switch (clickedBackground.UnlockCondition.Type)
                     {
                         case UnlockCondition.ConditionType.Road:
                             // The modal is created inside the response callback and shows the
-                            // background in this row's time type.
-                            this.ParentController().CommunicateServer(new AlbumCardDetailRequest(background.UnlockCondition.Value), Loading.LoadingViewType.Mini, response =>
+                            // background in the time type this row had when it was clicked.
+                            this.ParentController().CommunicateServer(new AlbumCardDetailRequest(clickedBackground.UnlockCondition.Value), Loading.LoadingViewType.Mini, response =>
                             {
                                 var albumResponse = response as AlbumCardDetailResponse;
-                                var view = this.ParentController().PresentModalView<SchoolShopExchangeConditionView>(SchoolShopExchangeConditionView.Prefab, true, true);
                                 var message = string.Format(AppLocalization.Dictionary.SchoolShopItemExchangeConditionEventTypeMessageFormatRoad, albumResponse.UserCard.FullName);
-                                view.Initialize(this.schoolShopItem.Content.Background, this.timeType, message, this.assetDictionary);
+                                this.PresentExchangeCondition(clickedBackground, clickedTimeType, message, clickedAssets);
                             }, true);
                             break;
                         case UnlockCondition.ConditionType.EventPoint:
-                            this.ParentController().CommunicateServer(new EventInfoRequest(background.UnlockCondition.Value), Loading.LoadingViewType.Mini, response =>
+                            this.ParentController().CommunicateServer(new EventInfoRequest(clickedBackground.UnlockCondition.Value), Loading.LoadingViewType.Mini, response =>
                             {
                                 var eventResponse = response as EventInfoResponse;
-                                var view = this.ParentController().PresentModalView<SchoolShopExchangeConditionView>(SchoolShopExchangeConditionView.Prefab, true, true);
                                 var message = string.Format(AppLocalization.Dictionary.SchoolShopItemExchangeConditionEventTypeMessageFormatEvent, eventResponse.EventInfo.Name);
-                                view.Initialize(this.schoolShopItem.Content.Background, this.timeType, message, this.assetDictionary);
+                                this.PresentExchangeCondition(clickedBackground, clickedTimeType, message, clickedAssets);
                             }, true);
                             break;
                     }
@@ -167,6 +175,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the locked gray price button and drops the previous button action, so that a disabled
+    /// button never keeps one.
+    /// </summary>
+    void ResetToLocked()
+    {
+        this.onClick = null;
+        UIUtil.TrySetActive(this.lockSprite, true);
+        this.buyButton.ChangeText(string.Format(AppLocalization.Dictionary.SchoolShopCoinCountFormat, TextUtil.NumberFormat(this.schoolShopItem.Price)));
+        this.buyButton.ChangeButtonType(NavigationButton.ButtonType.SmallGray);
+        this.buyButton.DisableButton();
+    }
+
+    void PresentExchangeCondition(Background background, Background.TimeType timeType, string message, Dictionary<string, Asset> assetDictionary)
+    {
+        var view = this.ParentController().PresentModalView<SchoolShopExchangeConditionView>(SchoolShopExchangeConditionView.Prefab, true, true);
+        view.Initialize(background, timeType, message, assetDictionary);
+    }
+
     public void OnClickBuy()
     {
         if (onClick != null)
